When articles are dropped on an article level, the confirmation question gives no idea how many of them will change level. The question also appears when there is nothing to move, because every dropped article already sits on that level or no article was dropped. After a yes, that empty move is still reported as done. The question should state the number of articles that will really move. If that number is zero, no question should appear and the drop should count as not moved. This lets users catch a wrong selection before they confirm it.

DoMove handles a drop on the level tree. It first checks that oToLevelItem is an ArticleLevel, takes its ID into i, and then calls YesNoBox with the text for LANG_CONFIRM_MOVE_ARTICLE. Only after a yes does it look at the contents of aObjects. The loop skips every entry that is not an Article, and it skips every article whose ArticleFuncLevel already equals i. The remaining articles go to MoveArticle one at a time.

The weakness lies in that order. The code only finds out which articles need to move after the user has answered, so the question cannot contain that information. A user who has accidentally selected forty articles instead of four sees exactly the same text in both cases. The moment of confirmation is the last chance to notice such a mistake, and the program already has everything it needs to count the articles by then.

The same order explains the empty question. The condition in front of the dialog tests only that i is positive, so a drop in which nothing qualifies still asks for consent. When the user agrees, the loop passes over every entry and lMoved becomes true anyway. The present comment even says so: the flag is set whether or not any article actually changed level. DoMove therefore reports a move that never took place.

I want to separate the selection of the articles from the moving. GetArticlesToMove takes over the existing loop with its two tests and returns a list instead of calling the manager. DoMove then asks only if that list has entries, and after a yes it walks the list and calls MoveArticle for each one. The number in the question and the articles that move come from the same list, so they cannot drift apart.

The smaller alternative is to put Functions.ALen(aObjects) into the question. That would be wrong whenever the drop is mixed, because the array length also includes entries that are not articles and articles that already belong to the target level. Another possibility is a counting loop before the dialog alongside the present loop after it. That would give the right number, but the two tests would then exist twice, and a later change to one copy could easily miss the other.

For the wording I append the number in brackets to the existing translated question, in a small method called GetMoveQuestion. A full sentence with the count in the middle would read better, but it needs a new language key and a translation for each language, and those belong outside this window. A bracketed number is understandable in any language and leaves the translated text itself untouched. The title from LANG_MOVE_ARTICLE also stays as it is.

Take a drop of five articles on level 12, where two already have ArticleFuncLevel 12 and three have 7. Today the user sees the plain question, and a yes leads to three MoveArticle calls. With the new code the list holds the three articles from level 7, the question ends in " (3)", and a yes leads to the same three calls in the same order. The return value is true in both versions, and a no still moves nothing and returns false.

Now take two articles dropped on level 12 that are both on level 12 already. Today the question appears, a yes causes no MoveArticle call, and DoMove returns true. With the new code the list is empty, so aToMove.Count > 0 fails before YesNoBox is evaluated and DoMove returns false. The same happens if aObjects is empty or contains no Article at all. This is the one change in the result, and it is intended.

Whatever consumes the return value probably uses it to decide whether to refresh. False is already what it receives when the user declines or the target is not an ArticleLevel, so the empty drop joins a case that has to be handled today. It still has to be checked that the base window does not attach a further meaning to true, for example for a dragged level. For that kind of drop DoMove has never done any work beyond asking the question.

A target whose ID is zero or negative keeps its behaviour. The list is built before the test on i, but building it only reads the entries, and i > 0 still comes first in the condition, so neither a question nor a move follows. Reading ArticleFuncLevel before the dialog instead of after it is also a small shift. It would matter only if an article object changed level while the question was open, which is unlikely, and in that case the moves would still match the number the user agreed to.

One limit remains. If the same article appeared twice in aObjects, it would be counted twice, just as today's loop can pass it to MoveArticle twice. I leave that alone, because a tree or list selection probably never yields duplicates, and removing them would be a separate decision. The one-based counter with the zero-based index moves into GetArticlesToMove unchanged together with its comment, since rewriting the indexing would add risk without any benefit. The header description and the comments on the question and on lMoved have to follow the new behaviour.

A test should pin down the mixed drop: the question carries the number of articles that will move rather than the number dropped, and MoveArticle receives exactly those IDs in drop order. A second case should drop only articles that are already on the target and expect no question, no call and false. A third should decline a valid move and expect false with no calls. A drop on a level with ID 0 is worth keeping as a guard, because there the list can have entries while nothing may be asked.

@@ -1,6 +1,7 @@
 /*
  * Tree window of article levels that adds article actions to the generic level tree: assigning a
- * tender group, moving dropped articles to a level after confirmation, renaming after
+ * tender group, moving dropped articles to a level after a confirmation that states how many
+ * articles will move (nothing is asked when none would), renaming after
  * confirmation, deleting only with write permission, and setting a level's view filter in a
  * dialog. These actions go through the project's ArticleManager; once a view filter is saved, its
  * view filter manager is told, so the level data is reloaded on the next lookup. Focus gained by
@@ -66,44 +67,66 @@
         {
             ArticleManager oArticleManager;
             int i;
+            List<Article> aToMove;
+            bool lMoved = false;
+
+            oArticleManager = (ArticleManager)oProject.ArticleManager;
+
+            // Drops on anything other than an ArticleLevel do nothing and return false.
+            if (Functions.IsInstanceOfUsual(oToLevelItem, "ArticleLevel"))
+            {
+                i = oToLevelItem.ID;
+                aToMove = GetArticlesToMove(aObjects, i);
+
+                // The user is asked only when the target ID is positive and at least one article
+                // would change level; declining leaves every article where it was.
+                if (i > 0 && aToMove.Count > 0 && Library_XSharp.Functions.YesNoBox(Language.GetLang("LANG_MOVE_ARTICLE"), GetMoveQuestion(aToMove.Count), this))
+                {
+                    foreach (Article oArticle in aToMove)
+                    {
+                        oArticleManager.MoveArticle(oArticle.ID, i);
+                    }
+                    // Set once the user has confirmed; at least one article has been passed to
+                    // MoveArticle by then.
+                    lMoved = true;
+                }
+            }
+            return lMoved;
+        }
+
+        // Collects the dropped articles that DoMove has to move to the given level, in drop order
+        private List<Article> GetArticlesToMove(__Array aObjects, int nLevelID)
+        {
+            List<Article> aToMove = new List<Article>();
+            Article oArticle;
             uint nValue;
             uint nCount;
-            bool lMoved = false;
-
-            oArticleManager = (ArticleManager)oProject.ArticleManager;
-
-            // Drops on anything other than an ArticleLevel do nothing and return false.
-            if (Functions.IsInstanceOfUsual(oToLevelItem, "ArticleLevel"))
-            {
-                i = oToLevelItem.ID;
-
-                // The user is asked only when the target ID is positive; declining leaves every
-                // article where it was.
-                if (i > 0 && Library_XSharp.Functions.YesNoBox(Language.GetLang("LANG_MOVE_ARTICLE"), Language.GetLang("LANG_CONFIRM_MOVE_ARTICLE"), this))
-                {
-                    Article oArticle;
-                    nCount = Functions.ALen(aObjects);
-                    // The loop counts from 1 while the array is indexed from 0, so nValue 1 reads
-                    // aObjects[0]; entries that are not Article are skipped.
-                    for (nValue = 1; nValue <= nCount; nValue++)
+
+            nCount = Functions.ALen(aObjects);
+            // The loop counts from 1 while the array is indexed from 0, so nValue 1 reads
+            // aObjects[0]; entries that are not Article are skipped.
+            for (nValue = 1; nValue <= nCount; nValue++)
+            {
+                if (Functions.IsInstanceOfUsual(aObjects[(int)nValue - 1], "Article"))
+                {
+                    oArticle = (Article)__Usual.ToObject(aObjects[(int)nValue - 1]);
+
+                    // Articles already on the target level are neither counted nor moved again.
+                    if (oArticle.ArticleFuncLevel != nLevelID)
                     {
-                        if (Functions.IsInstanceOfUsual(aObjects[(int)nValue - 1], "Article"))
-                        {
-                            oArticle = (Article)__Usual.ToObject(aObjects[(int)nValue - 1]);
-
-                            // Articles already on the target level are not moved again.
-                            if (oArticle.ArticleFuncLevel != i)
-                            {
-                                oArticleManager.MoveArticle(oArticle.ID, i);
-                            }
-                        }
+                        aToMove.Add(oArticle);
                     }
-                    // Set once the user has confirmed, whether or not any article actually changed
-                    // level.
-                    lMoved = true;
-                }
-            }
-            return lMoved;
+                }
+            }
+            return aToMove;
+        }
+
+        // Builds the question that DoMove asks before it moves the given number of articles
+        private string GetMoveQuestion(int nArticles)
+        {
+            // The number follows the translated question in brackets, so no language needs a new
+            // text.
+            return Language.GetLang("LANG_CONFIRM_MOVE_ARTICLE") + " (" + nArticles.ToString() + ")";
         }
 
         // Function to insert context menu options
